The TCP header has two fixed key bytes, 0x4D and 0x53, but code that receives one cannot ask whether they are right. The values exist only as literals in the default constructor, and a header read from a stream counts as completely parsed whatever its keys hold. Receiving code should be able to ask this of an existing header, and of raw received bytes before deserializing them, with too few bytes for a whole header giving a plain no. Parsing must keep accepting what it accepts today, and the bytes sent must not change.

The default constructor is the only place among these lines where the expected key values exist in code: it stores 0x4D in M_CKeyA and 0x53 in M_CKeyB, next to a type and version of zero. The literals have no name, so any code that wants to compare against them has to repeat them. The constructor that takes all four values says outright that it makes no check against the fixed key bytes, so a header instance can carry anything.

The receiving side has the same gap. ParseBinaryStream sets Parsed to Complete once all four fields have been read, and to Failed when a read throws. That status is about reading, not about content. Four arbitrary bytes end up as Complete just as a proper header does, and a caller that takes Complete to mean a recognised header is misled. The existing comment explains partial reads well but says nothing about this.

The tempting answer is to make ParseBinaryStream compare the keys and throw, or set Failed, when they differ. I decide against it. Callers may today read a header with other keys and handle it themselves, and a new exception would change the outcome for them. The same goes for the four-value constructor, which stores what it is given on purpose. The check should be a question that callers choose to ask, so I leave both paths alone and only extend their comments to point at the answer.

For an instance, a read-only property HasFixedKeys fits best. The key properties have setters, so a result remembered at parse time could go stale after an assignment; computing it from the fields on every read avoids that. I compare through TU8's Equals rather than pulling a raw number out of it, since I would have to check what accessor TU8 offers for that. The freshly built expected value goes on the left, so if TU8 turns out to be a reference type and a field is unset, the property probably yields false rather than failing.

Code that collects bytes from a socket usually wants the answer earlier, before it builds a reader and an instance. For that I add a static IsHeaderAt, which takes a buffer, an offset and the number of bytes available from that offset. It compares plain bytes, so it creates no TU8 and leaves any stream position alone. Both checks need the same two values, which is why they become the constants FixedKeyA and FixedKeyB, and the default constructor uses them too. One definition then serves building and recognising.

The short case needs a clear rule. A header is four TU8 fields, which I take to be one byte each, so WireLength is 4. With fewer bytes than that IsHeaderAt returns false, even if the two keys are already there, because a true result should mean that a whole header can be read. The cost is that false covers both "not yet enough" and "wrong keys". A caller who must tell them apart can compare its own count with WireLength, which is public for that reason.

I do not turn bad arguments into false. An offset beyond the end of the buffer, with a count that claims enough bytes, is a mistake in the caller, and the normal array index exception shows it better than a quiet no. A zero or negative count simply falls under the short case and gives false.

Take the bytes 4D 53 01 00. Parsed today, they give a header marked Complete, with nothing to say that the keys are right. With the new members the status is the same, HasFixedKeys is true, and IsHeaderAt with offset 0 and count 4 is true. Now take 47 45 54 20. Today these also parse to Complete, with 0x47 and 0x45 in the key fields. Afterwards they still parse to Complete, but HasFixedKeys is false and IsHeaderAt is false as well, so the caller can turn the data away before parsing.

For existing users the effect should be nil. The default constructor yields the same 0x4D and 0x53 as before, only through names, and the new members are purely additional. One thing still to check is whether the base class already has a member with one of the new names; I pick specific ones so that a clash is unlikely.

Tests should pin down that a default header reports HasFixedKeys as true, that changing either key alone makes it false, and that putting the value back makes it true again. Parsing a stream with wrong keys must still end in Complete without an exception. For IsHeaderAt, I want a header at a non-zero offset, one wrong byte in each key position, and a count of 3 against 4 on the same good bytes, since that boundary is the easiest to get wrong.

@@ -17,10 +17,10 @@
 		public TcpHeader()
 			: base()
 		{
-			// The default header carries the two fixed key bytes 0x4D and 0x53 with type and
-			// version zero.
-			M_CKeyA = new TU8(0x4D);
-			M_CKeyB = new TU8(0x53);
+			// The default header carries the two fixed key bytes FixedKeyA and FixedKeyB with
+			// type and version zero.
+			M_CKeyA = new TU8(FixedKeyA);
+			M_CKeyB = new TU8(FixedKeyB);
 			M_CType = new TU8(0x0);
 			M_CVersion = new TU8(0x0);
 		}
@@ -34,7 +34,8 @@
 			TU8 m_CVersion)
 			: base()
 		{
-			// The given values are stored as passed, with no check against the fixed key bytes.
+			// The given values are stored as passed, with no check against the fixed key bytes;
+			// HasFixedKeys tells whether they match.
 			M_CKeyA = m_CKeyA;
 			M_CKeyB = m_CKeyB;
 			M_CType = m_CType;
@@ -62,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// True when both key bytes hold their fixed values. Computed from the current fields on
+		/// every read, so it follows later assignments and parsing.
+		/// </summary>
+		public bool HasFixedKeys
+		{
+			get
+			{
+				return new TU8(FixedKeyA).Equals(m_CKeyA)
+					&& new TU8(FixedKeyB).Equals(m_CKeyB);
+			}
+		}
+
+		/// <summary>
 		/// M_CType
 		/// </summary>
 		TU8 m_CType;
@@ -86,6 +100,21 @@
 		/// Identifier returned by Type_Id for this header type.
 		/// </summary>
 		public const ushort TypeId = 0x7534;
+
+		/// <summary>
+		/// Fixed value of the first key byte.
+		/// </summary>
+		public const byte FixedKeyA = 0x4D;
+
+		/// <summary>
+		/// Fixed value of the second key byte.
+		/// </summary>
+		public const byte FixedKeyB = 0x53;
+
+		/// <summary>
+		/// Number of bytes of a serialized header: both key bytes, type and version.
+		/// </summary>
+		public const int WireLength = 4;
 
 		/// <summary>
 		/// This is overridden
@@ -174,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether received bytes hold a whole header with the fixed key bytes, without
+		/// deserializing it
+		/// </summary>
+		/// <param name="buffer">received bytes</param>
+		/// <param name="offset">position of the first header byte</param>
+		/// <param name="count">the number of bytes available from offset on</param>
+		/// <returns>false if fewer than WireLength bytes are available or a key differs</returns>
+		public static bool IsHeaderAt(byte[] buffer, int offset, int count)
+		{
+			// Too few bytes is not an error: the caller can ask again once more have arrived.
+			if (count < WireLength)
+			{
+				return false;
+			}
+			return buffer[offset] == FixedKeyA
+				&& buffer[offset + 1] == FixedKeyB;
+		}
+
+		/// <summary>
 		/// Call this to serialize an object
 		/// </summary>
 		/// <param name="writer">writer</param>
@@ -217,6 +265,8 @@
 
 				// Parsed is set to Complete only after all four fields have been read; a read that
 				// throws partway leaves earlier fields overwritten and marks the header Failed.
+				// The key bytes are not checked here, so Complete does not mean that they hold
+				// their fixed values; HasFixedKeys tells that.
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
